The built-in Tanglish word list accepts any entry today, even one that cannot work. If the same Roman text is added a second time further down, the later Tamil silently replaces the earlier one, although the help window promises that typing a listed word gives exactly the Tamil beside it. A Roman with a stray space or no text, or a Tamil that is blank or padded, goes equally unnoticed. Such a mistake should fail clearly the first time the list is read, naming the entry. Words differing only in case must remain separate, and today's list must stay as it is.

The list promises something it does not enforce. The class comment says that typing one of these words gives exactly the Tamil listed, and the record comment says Roman is a single word. Yet All is assigned straight from an array literal, so nothing looks at the entries. The comment above All even admits the gap: a Roman repeated further down would replace the earlier Tamil. That breaks the promise for the earlier row, and nobody is told.

Two places read All with a plain foreach: the help form and TanglishUserDictionary. They would disagree after a slip. Suppose someone adds another kumkum row below the existing one, with குங்கும் as its Tamil. Under the present lines the help window gets both rows, while the built-in map keeps only குங்கும், so the row showing குங்குமம் is wrong. With the check in place, reading All throws, and the message gives kumkum together with both Tamil spellings, which is what a maintainer needs to decide which row should go.

A stray space is the quieter case. An entry typed as "marapalagai " with a trailing blank is accepted now, and the map would be keyed on the text with the blank, so typing the word normally probably never finds it. An empty Roman is just as useless. On the other side, a blank Tamil would turn a typed word into nothing, and a padded one would carry its spaces onto whatever the shop is writing. I reject all of these. I do allow a space inside the Tamil, because only the Roman is documented as a single word.

The comparison of Romans has to be ordinal. The comments are explicit that sombu and sOmbu are two entries and that capital O carries the long vowel, so a case-insensitive check would reject a legitimate pair. A dictionary built with StringComparer.Ordinal follows the same rule as the map that Load fills. I keep the Tamil as its value so that the error can show the earlier spelling too. A repeat with the same Tamil is also refused: it does no harm to the map, but the help window would show the word twice.

I considered dropping the bad entry or letting the first one win. Both would keep the program running, but they only move the silence: someone adds a word and it never takes effect. The contents are fixed in source, so a bad entry fails on every run rather than on some customer's input, and the person who adds it meets the error the first time the list is read. That makes throwing the right answer here. I also considered checking inside the record, but a single example cannot know about repeats, so the rules would be split. Keeping them together in one private method, Checked, is simpler, and the record comment can say where the checking happens.

Because All is a static initialiser, the InvalidOperationException reaches the caller as the inner exception of a TypeInitializationException. That is acceptable for a mistake in source, and I state it in the comment on All so nobody is puzzled. It still has to be checked that Load does not swallow exceptions around its loop, since that would hide the message on that path. Checked must not depend on any static field either, as initialisation order could leave one unset; it uses only locals.

For valid data nothing changes. Checked returns the very array it is given, in the same order, and All keeps its type, so both loops get what they get today. The comments do need attention: the sentence about a later Roman replacing the earlier Tamil becomes false, and the file header should tell whoever adds a word what is expected.

A test should read All and expect no exception, which exercises every rule against the real list. It should also pin that sombu and sOmbu are both present as separate entries, so that nobody loosens the comparison to ignore case. The failing cases sit behind a private method, so I would try them by hand with a temporary bad row rather than widen access only for a test.

@@ -3,7 +3,8 @@
  * Tamil it yields and a short tip. TanglishUserDictionary.Load copies each Roman and Tamil pair
  * into its built-in map. In both TryGetExact and Suggest, a word the shop saved under the same
  * Roman wins over the built-in one. Case in the Roman text carries meaning: the tips use capital O
- * for the long vowel.
+ * for the long vowel. When adding a word, give it a Roman not used before in the same case, with no
+ * spaces in it; the list is checked when first read and a bad entry throws.
  */
 namespace BillingApp.Helpers.Tanglish
 {
@@ -14,17 +15,22 @@
     /// </summary>
     public static class TanglishTypingExamples
     {
-        /// <summary>One example: what to type (<see cref="Roman"/>, a single word) and the Tamil it gives.</summary>
+        /// <summary>
+        /// One example: what to type (<see cref="Roman"/>, a single word) and the Tamil it gives.
+        /// The record does not check its values; <see cref="All"/> does that for the whole list.
+        /// </summary>
         public sealed record Example(string Category, string Roman, string Tamil, string Tip);
 
         /// <summary>
         /// Load reads this list in order into an ordinal, case-sensitive map, so sombu and sOmbu
-        /// stay two entries, and a Roman repeated further down would replace the earlier Tamil.
+        /// stay two entries. A repeated Roman would replace the earlier Tamil there, so it is refused
+        /// here: a bad entry makes the first read of this list throw a TypeInitializationException
+        /// whose inner exception names the entry.
         /// Suggest still matches prefixes ignoring case. For "so" it finds sOmbu, sOppu and sombu,
         /// all five letters long. Ordinal order then gives sOmbu, sOppu, sombu, since capital O
         /// sorts before small o and m before p.
         /// </summary>
-        public static IReadOnlyList<Example> All { get; } = new[]
+        public static IReadOnlyList<Example> All { get; } = Checked(new[]
         {
             new Example("Greeting", "vanakkam", "வணக்கம்", "Hello / welcome"),
 
@@ -67,6 +73,31 @@
             new Example("Household", "theepetti", "தீப்பெட்டி", "Matchbox"),
             new Example("Household", "kumkum", "குங்குமம்", "Kumkum"),
             new Example("Household", "marapalagai", "மரப்பலகை", "Wooden plank"),
-        };
+        });
+
+        /// <summary>
+        /// Returns the same array when every entry can serve as a built-in word, and throws on the
+        /// first that cannot. Romans are compared ordinally, so sombu and sOmbu do not clash.
+        /// </summary>
+        private static Example[] Checked(Example[] examples)
+        {
+            var tamilByRoman = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var example in examples)
+            {
+                if (example.Roman.Length == 0 || example.Roman.Any(char.IsWhiteSpace))
+                    throw new InvalidOperationException(
+                        $"Tanglish example '{example.Roman}' ({example.Category}) must be one word with no spaces.");
+
+                if (example.Tamil.Length == 0 || example.Tamil != example.Tamil.Trim())
+                    throw new InvalidOperationException(
+                        $"Tanglish example '{example.Roman}' ({example.Category}) has blank or padded Tamil text.");
+
+                if (!tamilByRoman.TryAdd(example.Roman, example.Tamil))
+                    throw new InvalidOperationException(
+                        $"Tanglish example '{example.Roman}' is listed twice: '{tamilByRoman[example.Roman]}' and '{example.Tamil}'.");
+            }
+
+            return examples;
+        }
     }
 }
